A stage layer only tells the result screen whether any of its images is revealed. It does not say how many are revealed or at what height the next one appears. The thresholds depend on the layer's private origin and height, so nothing outside the layer can work them out. The result screen therefore cannot show the player progress through a layer, such as "3 of 5" or how far is left to the next image. The layer should report its revealed count and the height of its next reveal, using the same rule that reveals the images.

Today `ShowStageDetail(length)` walks the sprite children in child order. An image that is still black turns white when the layer is unlocked or when `m_LayerPositinH + (float)i * offsetH <= length`, where `offsetH` is `m_LayerHeight / (float)m_Images.Count`. The method returns a single bool: true if at least one image is not black, and that result also decides whether the hide label shows. A caller therefore learns whether something is revealed, but nothing about how much, or what it would take to reveal more.

The cause is that the reveal thresholds live only inside that loop expression. `m_LayerPositinH` is private and is set through the two `Setup` overloads, one of which stores `posY` and the other `height`. The image count comes from `_InitImages` walking the children. So the layer is the only place that knows its thresholds. The helper that drives the layers, which keeps a `List<RStageLayer>` and branches on `Kind`, can read `LayerHeight` but not the origin. It cannot reconstruct the thresholds without copying the formula and exposing more state.

I want two small read-only queries on the layer. One is a `RevealedCount` property that counts images whose colour is not black. That matches how `ShowStageDetail` already treats non-black images as revealed in its else branch, so the two agree on what "revealed" means. The other is `GetNextRevealHeight(out float height)`, which gives the threshold of the first image that is still black. I use a bool with an out value instead of a float with a sentinel such as -1. A layer origin is an arbitrary float set by `Setup`, so no float value can safely mean "none".

The threshold should not be written in two places. I move the expression into a private `_RevealHeight(index)` and have both `ShowStageDetail` and the new query call it. I keep the arithmetic in the same order: the origin plus the index times `(m_LayerHeight / (float)m_Images.Count)`. This keeps the float results identical to what the inline `offsetH` produced, so no image sits on a different side of a comparison than before. I also update the comment above the loop so that it points at the helper and still states the worked thresholds.

For the next height, the first black image in child order is the right one. Thresholds grow with the index as long as `m_LayerHeight` is positive, and reveals only ever move forward: `ShowStageDetail` never turns white back to black, and `Reset` blackens every white image at once. When the layer is unlocked, any call to `ShowStageDetail` reveals every black image whatever the length, so no height needs reaching and the query returns false. It also returns false when no black image is left, and on false the out value is 0.

Edge cases. A layer with no sprite children never calls `_RevealHeight`, because both loops run zero times, so dividing by a zero count never happens. `RevealedCount` is then 0 and `GetNextRevealHeight` returns false. Both queries call `_InitImages` lazily when `m_Images` is null, as `Reset` and `ShowStageDetail` already do, so they work before the first reveal. Neither query changes colours or the hide label. `ShowStageDetail` keeps its return value, its label handling and its result for every length, so `Setup(posY, height, highScorePos)` and the existing callers behave as they do now.

Take height 190, five images, origin 300 and length 400. Today `ShowStageDetail` whitens the images at 300, 338 and 376, returns true and hides the label, and that true is all a caller gets. With the queries, `RevealedCount` is 3 and `GetNextRevealHeight` gives true with 414. At length 452 or more, all five are white, the count is 5 and the query returns false. After `Reset` on a locked layer, the count drops to 0 and the next height is 300 again.

A test should build a layer with five sprite children and a label, call `Setup(300)` with height 190, and reveal at 400. It should check for a count of 3 and a next height of 414. It should then reveal at exactly 414 to pin the inclusive `<=` bound, which gives a count of 4 and a next height of 452. An unlocked layer should report false from the start. After `Reset` on a locked layer, the count should be back to 0 and the next height back to 300.

@@ -24,6 +24,24 @@
 	
 	public float LayerHeight {
 		get { return m_LayerHeight; }
+	}
+	
+	/// <summary>
+	/// Number of images that are not black, i.e. already revealed.
+	/// </summary>
+	public int RevealedCount {
+		get {
+			if (m_Images == null) {
+				_InitImages();
+			}
+			int count = 0;
+			for(int i=0; i<m_Images.Count; i++) {
+				if (m_Images[i].color != Color.black) {
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 	
 	GameObject m_HideLabel;
@@ -79,14 +97,12 @@
 		if (m_Images == null) {
 			_InitImages();
 		}
-		// Image i is revealed when m_LayerPositinH + i * m_LayerHeight / count <= length. Height
-		// 190, 5 images and origin 300 give thresholds 300, 338, 376, 414 and 452, so length 400
-		// reveals three. A true result means at least one image is not black, and it hides the
-		// label.
-		float offsetH = m_LayerHeight / (float)m_Images.Count;
+		// Image i is revealed when _RevealHeight(i) <= length. Height 190, 5 images and origin
+		// 300 give thresholds 300, 338, 376, 414 and 452, so length 400 reveals three. A true
+		// result means at least one image is not black, and it hides the label.
 		for(int i=0; i<m_Images.Count; i++) {
 			if (m_Images[i].color == Color.black) {
-				if (m_isUnLock || (m_LayerPositinH + (float)i * offsetH) <= length) {
+				if (m_isUnLock || _RevealHeight(i) <= length) {
 					if (m_Images[i].color != Color.white) {
 						m_Images[i].color = Color.white;
 					}
@@ -113,6 +129,27 @@
 	}
 	
 	/// <summary>
+	/// Gets the height at which the next still black image is revealed. Returns false when the
+	/// layer is unlocked or no black image is left, since no further height is needed.
+	/// </summary>
+	public bool GetNextRevealHeight(out float height)
+	{
+		height = 0;
+		if (m_Images == null) {
+			_InitImages();
+		}
+		if (!m_isUnLock) {
+			for(int i=0; i<m_Images.Count; i++) {
+				if (m_Images[i].color == Color.black) {
+					height = _RevealHeight(i);
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// A UILabel child becomes the hide label (the last one wins); UISprite children become the
 	/// images in child order.
 	/// </summary>
@@ -132,4 +169,13 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Height at which image index is revealed; the images split m_LayerHeight evenly from
+	/// m_LayerPositinH.
+	/// </summary>
+	float _RevealHeight(int index)
+	{
+		return m_LayerPositinH + (float)index * (m_LayerHeight / (float)m_Images.Count);
+	}
 }
